The splash screen shows only a fixed image and a label while the application starts. Start-up can take a while, and the user cannot tell whether anything is happening or which step is running. Startup code should be able to show a short progress message on the splash screen, such as which module is loading. It should be safe to call from the main thread without stalling start-up. Text set before the splash form appears should show once it does. Text set after the splash screen has closed should be silently ignored. Existing start and terminate behaviour stays as it is.

The class runs the splash form on its own thread. `Start` launches the thread, and `CreateAndShowSplashscreen` builds the form, adds a single centred `versionLabel` and blocks in `ShowDialog`. `TerminateSafely` waits for `_dialogShownEvent`, closes the form through `Invoke` on the splash thread and joins it. Once `Start` returns, the main thread has no way to put anything on the screen. The only contact is the final close. During a long start-up the splash is static, and nothing tells the user what the application is doing.

I want a public method that the main thread calls with a line of text. That text appears in a second label under the version label. Callers only need its name. Program currently uses only the constructor inside a `using`, then `Start` and `TerminateSafely`, so a new method does not affect them. I will call it `SetStatusText`.

The hard part is threading. The label belongs to the splash thread, so its `Text` must be set there. `TerminateSafely` already marshals with `Invoke`, which blocks the caller until the delegate has run. That is right for closing, but wrong for status messages. The main thread would then wait on the splash thread's message loop at every progress step, and start-up is exactly what should not slow down. So the new method uses `BeginInvoke`, which only posts the call and returns.

`BeginInvoke` needs a window handle. The handle does not exist until `ShowDialog` creates it, and the method may be called at any time, even before `Start`. I considered making callers wait on `_dialogShownEvent` first, the way `TerminateSafely` does. That would block the main thread again until the form is up, and it would force an ordering on callers. Instead, the latest text is always stored in a field, and the label only receives it when it can.

There are three points where the stored text reaches the label. First, when the splash thread creates the label it copies the stored text into it, so a message set before `Start` or during form construction is already there. Second, the `Shown` handler `DialogIsShown` applies the stored text again before it sets the event. That covers a message set after the label was created but before its handle existed, when `SetStatusText` found no handle and could only store the text. Third, once the handle exists, `SetStatusText` posts `ApplyStatusText`, which reads the field and writes the label on the splash thread.

A single lock object guards the text field and the reference to the label. `SetStatusText` stores the text, checks the label and its `IsHandleCreated`, and posts, all under the lock. The splash thread takes the same lock when it publishes the label, when it applies text and when it lets go of the label. `BeginInvoke` does not wait for the other thread, so holding the lock around it cannot deadlock against `ApplyStatusText`. The splash thread blocks on the lock at most for as long as the main thread stores a string and posts a message. Because `ApplyStatusText` always reads the newest stored value, several quick calls that pile up in the queue all end on the last message. They never end on an older one that happened to run last.

The end of the splash thread's life needs care. After `ShowDialog` returns, the message loop is gone. A later `BeginInvoke` would either post to a thread that never reads it or fail on a destroyed handle. So right after `ShowDialog` returns, the splash thread clears the label reference under the lock through `DetachStatusLabel`. The same happens first thing in the `catch` block, so a failure while building or showing the form leaves no half-made label behind. After that, `SetStatusText` finds no label, stores the text and returns. Calls after `TerminateSafely`, or after a failed splash, are quietly ignored, as the task asks. A message posted in the short window between `Close` and the detach simply never runs, which is harmless. Inside `ApplyStatusText` I still check the label for null under the lock, so a posted call never touches a detached reference.

For layout, the version label is placed at `m_StartUpScreen.Size.Height / 2 + 35 + labelOffset`. With `labelOffset` at -23, that is half the form height plus 12, and the label is 30 pixels high. The status label goes directly under it at `versionLabel.Bottom`, with the same width as the image and a height of 20. For a form 401 pixels high, the version label starts at 200 + 12 = 212 and the status label starts at 212 + 30 = 242 and ends at 262. That fits well inside the form. It uses the same `foreColor` and transparent background, so it reads as part of the same design, and a smaller regular "Arial Unicode MS" font at 8 points, so the version stays dominant. `AutoEllipsis` keeps an overlong message from spilling across the image. The label stays centred like the version label.

Here is one example with the new behaviour. `SetStatusText("Loading modules")` is called before `Start`. Today there is no such method at all. With the method in place, the text is stored, the splash thread later creates the status label with "Loading modules" already set, and the label appears with the form. In a second case the form is on screen and the main thread calls `SetStatusText("Connecting")` and then `SetStatusText("Ready")` in quick succession. Two `ApplyStatusText` calls are posted, and the second reads "Ready" when it runs, so the label ends on "Ready". A null argument is stored as an empty string, which clears the line and does not throw.

Everything else stays as it is. `Start`, `TerminateSafely`, the close through `Invoke`, the join, the error message box in the `catch` and the event handling keep their order and meaning. The only additions are the `DialogIsShown` call to `ApplyStatusText` before `Set`, and the detach calls. `Dispose` still only releases the event. The lock object is a plain object, and the status label and its font go away with the form, just as the existing label and fonts do, so the comment there remains true.

The header comment describes the lifecycle of the class, so it gets one more sentence. That sentence explains that status text can be set from any thread and when it appears. I also comment the new method with the same promise. The fields go next to the existing ones, using the file's `m_` prefix for the form-owned control and the underscore prefix for the other state, as the file already mixes.

A test should pin down several behaviours. Text set before `Start` shows on the label once the form is shown. Text set while the form is visible ends on the last value when several calls come quickly. `SetStatusText` returns without waiting when called from a non-UI thread. Calls after `TerminateSafely` neither throw nor block. A failure to load the splash image still sets the event, and `SetStatusText` stays harmless afterwards. Checking label placement for a known image height, such as 242 for a 401-pixel form, would guard the layout.

@@ -2,7 +2,9 @@
  * Shows a splash form on its own thread while the application starts. Start launches the thread,
  * which builds the form and blocks in ShowDialog. The form's Shown event, or a failure while
  * building it, sets a manual-reset event. TerminateSafely must follow Start: it waits for that
- * event, closes the form on the splash thread and then joins the thread.
+ * event, closes the form on the splash thread and then joins the thread. SetStatusText may be
+ * called from any thread at any time to show a progress line under the version label; text set
+ * before the form is shown appears once it is, and text set after it has closed is ignored.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private Thread _startThread;
         private Form m_StartUpScreen;
         private readonly ManualResetEvent _dialogShownEvent;
+        private Label m_StatusLabel;
+        private string _statusText = string.Empty;
+        private readonly object _statusLock = new object();
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
         public SplashScreenThread()
@@ -38,6 +43,27 @@
             _startThread.Start();
         }
 
+        // Shows a short progress message under the version label. The text is always kept, so a
+        // call made before the form exists is shown as soon as the form appears. The call never
+        // waits for the splash thread, and after the splash screen has closed it has no effect.
+        public void SetStatusText(string text)
+        {
+            lock (_statusLock)
+            {
+                _statusText = text ?? string.Empty;
+
+                // Without a handle the label cannot be reached yet; DialogIsShown applies the
+                // stored text once the form is on screen.
+                if (m_StatusLabel == null || !m_StatusLabel.IsHandleCreated)
+                {
+                    return;
+                }
+
+                // BeginInvoke only posts the call, so start-up never stalls on the splash thread.
+                m_StatusLabel.BeginInvoke((MethodInvoker)ApplyStatusText);
+            }
+        }
+
         public void TerminateSafely()
         {
             // Without this wait, the form might not exist yet, the close would be skipped, and
@@ -60,7 +86,32 @@
 
         private void DialogIsShown(object UnnamedParameter, EventArgs UnnamedParameter2)
         {
+            // Text set while the label had no handle yet could only be stored; show it now.
+            ApplyStatusText();
             _dialogShownEvent.Set();
+        }
+
+        // Runs on the splash thread and always shows the newest stored text, so several quickly
+        // posted calls all end on the last message.
+        private void ApplyStatusText()
+        {
+            lock (_statusLock)
+            {
+                if (m_StatusLabel != null)
+                {
+                    m_StatusLabel.Text = _statusText;
+                }
+            }
+        }
+
+        // Called on the splash thread once its message loop is over, so later status text is
+        // only stored and never posted to a thread that no longer reads it.
+        private void DetachStatusLabel()
+        {
+            lock (_statusLock)
+            {
+                m_StatusLabel = null;
+            }
         }
 
         private void CreateAndShowSplashscreen()
@@ -117,6 +168,29 @@
 
                 m_StartUpScreen.Controls.Add(versionLabel);
 
+                // The status line sits directly under the version label, with the same width and
+                // colour but a smaller regular font. For a form 401 pixels high it starts at
+                // 212 + 30 = 242.
+                var statusLabel = new Label()
+                {
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Font = new Font("Arial Unicode MS", 8, System.Drawing.FontStyle.Regular),
+                    ForeColor = foreColor,
+                    BackColor = Color.Transparent,
+                    AutoEllipsis = true,
+                    Size = new Size((int)backgroundImageBounds.Width, 20),
+                    Location = new Point(0, versionLabel.Bottom)
+                };
+
+                m_StartUpScreen.Controls.Add(statusLabel);
+
+                // Text set before the label existed is copied in here.
+                lock (_statusLock)
+                {
+                    statusLabel.Text = _statusText;
+                    m_StatusLabel = statusLabel;
+                }
+
                 // Centers the form on the primary monitor, then raises it by a tenth of the
                 // monitor height. On a monitor 1080 pixels high, an image 400 pixels high gets Y =
                 // 540 - 200 - 108 = 232.
@@ -125,9 +199,12 @@
 
                 m_StartUpScreen.Shown += DialogIsShown;
                 m_StartUpScreen.ShowDialog();
+                DetachStatusLabel();
             }
             catch (Exception e)
             {
+                DetachStatusLabel();
+
                 // Setting the event here keeps TerminateSafely from waiting forever when the form
                 // could not be shown.
                 _dialogShownEvent.Set();
